One long frame can decide things that should take time. After a hitch, a single blocked sight sample can use up the whole grace period and end the lock, although the target may have been hidden only for an instant. The same hitch lets the eased camera land on its goal at once. Even at a normal frame rate, a wide turn whips the view by more than twenty degrees in one frame. Make losing sight always take several blocked samples, and make wide camera turns a steady, frame-rate independent glide. Ordinary tracking and regular sampling must feel exactly as they do now.

The weakness sits in how these rules treat elapsed time. HiddenFor adds the time since the last sample to a running total, and a blocked sample may add up to one full second. The grace period, SightGrace, is also one second, and LostSight answers yes from 0.999 upward. So the cap that is meant to tame a hitch is exactly large enough to let one hitch finish the whole grace period by itself.

With values: a running total of 0, a blocked sample and a dt of 5 gives 1 under the present lines, and LostSight(1) is true. The target was seen as blocked once, at one instant, and the lock is gone. Nothing is known about the five seconds in between, so treating them as hidden time is a guess, and a guess that costs the player the lock.

This is not only a matter of a stalled game. The sight code passes the current time minus the time of its last check, so any pause in checking arrives as one big dt. Whether that timestamp is refreshed when a new lock starts still has to be checked, but if it is not, the first blocked sample of a fresh lock would meet the same problem.

I cap what one blocked sample may stand for at 0.25 seconds. Checks are scheduled 0.1 seconds apart, so a regular sample stays well below that even when a frame delays it a little. Starting from zero, the same dt of 5 now gives 0.25 and LostSight stays false; it takes at least four blocked samples in a row to use up the grace. A total of 0.4 with a dt of 0.1 still gives 0.5, while 0.4 with a dt of 5 gives 0.65 instead of 1.4.

I considered raising the grace period, or dropping long samples altogether. A longer grace changes how the lock feels in every ordinary fight just to cover a rare frame. Dropping long samples would mean that a machine running very slowly never loses sight of anything. A cap keeps every blocked sample counting for something. A clear sample still resets the total to zero, because one good look at the target is real evidence in a way that a long gap is not.

LostSight currently compares with a bare 0.999, which silently repeats the grace period minus a little slack. Since the relation between the cap and the grace is now the whole point, I want that threshold derived from SightGrace, with the slack named beside it. The value it compares with stays 0.999, so the answer for any given total does not move.

The camera has the same cause in another form. Follow closes a share of the gap given by one minus the exponential of pull times dt. That is properly independent of frame rate, but with a dt of 1 and a pull of 9 the share is about 0.9999. With have 0, want 30 and a free band of 4, the camera moves about 26 degrees in that one step, which is the entire gap.

The share also has no limit on speed. With want at 170 and the same free band, the gap is 166, and at sixty frames per second the first frame closes about 14 percent of it, roughly 23 degrees. That is nearly 1400 degrees per second. A switch to a target behind the player is the likely way to get there, and it is exactly the moment when the player needs to keep track of where things are.

So I give the easing a top speed of 360 degrees per second and limit one camera step to 0.1 seconds. The 170 degree turn now moves 6 degrees in that first frame. The hitch toward 30 covers about 15.4 degrees instead of 26 and finishes over the next few frames. With a pull of 9 the easing only reaches the top speed at a gap of 40, so every gap up to 40 with a dt up to 0.1 gives the same number as before. A wanted angle of 10 from 0 with dt 0.1 still moves about 3.6 degrees.

The simple way to add the limit would be to take the smaller of the eased distance and top speed times dt. I do not want that, because a step that starts above 40 degrees and ends below it would then depend on how time is sliced. Instead the step is divided: it glides at the top speed until the gap is down to the point where easing is no faster, and the remaining time eases as it does today. For a gap of 49 and a step of 0.1, the glide takes 0.025 seconds for 9 degrees and easing covers about 19.6 more. Two steps of 0.05 arrive at the same 28.6.

Bad input has to keep its present meaning. A zero, negative or non-finite dt adds no hidden time and leaves the camera where it is, and both rules can share one small helper for that. A negative pull is treated as zero today and gives no movement. The top speed is divided by the pull, so that case needs an early return rather than a division by zero. The travelled distance can never exceed the gap, because the glide stops short of it and the eased share stays below one.

There are costs I accept. Below ten frames per second the camera now runs slower than real time, and below four checks per second the grace period stretches. In both situations the player sees so little that erring toward keeping the lock and a readable view is better. A heading that spins faster than 360 degrees per second for a sustained time would also leave the camera behind, which I think is unlikely while locked but worth trying in play.

The signatures of HiddenFor, LostSight and Follow stay as they are, so the callers, which pass the yaw free band and the pull themselves, need no adjustment. The new limits apply inside the rules. If pitch goes through Follow as well, it gets the same top speed; a pitch gap above 40 degrees is probably rare enough that this makes no visible difference.

Tests should pin both halves. For sight: one blocked sample of any length from zero never loses the target, four samples of 0.25 do, regular samples add their full time, and a clear sample resets. For the camera: gaps up to 40 match the plain exponential, a wide turn moves top speed times dt, a dt of 5 moves no further than a dt of 0.1, one step equals two half steps across the 40 degree point, and turning the negative way mirrors the positive. Any existing test that expects 1.4 from a total of 0.4 and a dt of 5 has to move to 0.65.

@@ -4,23 +4,41 @@
 
 /// Pure lock/camera rules: stick strength vs. accumulated mouse, and pick-the-closest gating. Game types stay
 /// out so this tests standalone. The rendered camera is eased toward the body heading instead of following it
-/// every frame.
+/// every frame. Elapsed time counts only up to a short step and the easing has a top speed, so neither one
+/// long frame nor one wide turn can end the lock or throw the view around by itself.
 public static class PvpLockRules
 {
-    /// Seconds of lost sight before clearing.
+    /// Seconds of lost sight before clearing. LongestSightStep spreads them over at least four blocked
+    /// samples, so a single sample never uses up the grace.
     public const float SightGrace = 1f;
+
+    /// Slack on the grace period, in seconds, so rounding in the running total cannot cost one more
+    /// sample.
+    private const float SightGraceSlack = 0.001f;
 
     /// Seconds between sight checks.
     public const float SightCheckInterval = 0.1f;
 
+    /// Longest stretch, in seconds, that one blocked sample may stand for. A regular check fits well inside
+    /// it, so only a long frame is cut short. Keep it well below SightGrace.
+    public const float LongestSightStep = 0.25f;
+
     /// Yaw deflection the camera ignores before following.
     public const float YawFree = 4f;
 
     /// Pitch free band before following.
     public const float PitchFree = 11f;
 
-    /// Rate, per second, at which the camera closes the gap past the free band.
+    /// Rate, per second, at which the camera closes the gap past the free band, up to CameraTopSpeed.
     public const float CameraPull = 9f;
+
+    /// Fastest the camera turns, degrees per second. With a pull of 9 it only holds while the gap is above
+    /// 40 degrees, so ordinary tracking keeps its feel and a wide turn becomes a glide.
+    public const float CameraTopSpeed = 360f;
+
+    /// Longest stretch, in seconds, that one camera step may cover. After a longer frame the camera carries
+    /// on from where it was instead of landing on its goal at once.
+    public const float LongestCameraStep = 0.1f;
 
     /// Stick flick magnitude, |x,y| squared; above it drops the lock.
     public const float StickFlick = 0.25f;
@@ -51,7 +69,8 @@
     /// Beam-cannon angle the body turns back when the tracked point drifts past it.
     public const float BeamTurnAngle = 15f;
 
-    /// Seconds of blocked sight so far; a clear sample resets it, each blocked sample adds at most one second.
+    /// Seconds of blocked sight so far. A clear sample resets it; a blocked sample adds the time since the
+    /// last one, but at most LongestSightStep, because nothing is known about the sight in between.
     public static float HiddenFor(float hidden, bool blocked, float dt)
     {
         if (!blocked)
@@ -64,18 +83,34 @@
         {
             hidden = 0f;
         }
-        // A hitch adds at most one second, and a zero, negative or NaN dt adds nothing. For
-        // example, 0.4 with dt 0.1 gives 0.5, and 0.4 with dt 5 gives 1.4.
-        return float.IsFinite(dt) && dt > 0f ? hidden + MathF.Min(dt, 1f) : hidden;
-    }
-
-    /// Whether sight has been blocked for the full grace period.
-    public static bool LostSight(float hidden) => float.IsFinite(hidden) && hidden >= 0.999f;
-
-    /// Eases an angle toward a wanted one, ignoring the part of the gap inside the free band.
+        // A hitch adds no more than the longest step, and a zero, negative or NaN dt adds nothing.
+        // For example, 0.4 with dt 0.1 gives 0.5, and 0.4 with dt 5 gives 0.65.
+        return hidden + StepTime(dt, LongestSightStep);
+    }
+
+    /// Whether sight has been blocked for the full grace period, less the rounding slack.
+    public static bool LostSight(float hidden) =>
+        float.IsFinite(hidden) && hidden >= SightGrace - SightGraceSlack;
+
+    /// Elapsed time a rule may act on: dt up to the longest step, and zero when dt is zero, negative or
+    /// not finite.
+    private static float StepTime(float dt, float longest)
+    {
+        // An infinite dt is a broken clock and not a long frame, so it counts as no time at all.
+        if (!float.IsFinite(dt) || dt <= 0f)
+        {
+            return 0f;
+        }
+        return MathF.Min(dt, longest);
+    }
+
+    /// Eases an angle toward a wanted one, ignoring the part of the gap inside the free band. The turn never
+    /// runs faster than CameraTopSpeed, and one call never covers more than LongestCameraStep.
     public static float Follow(float have, float want, float free, float pull, float dt)
     {
-        if (!float.IsFinite(have) || !float.IsFinite(want) || !float.IsFinite(dt) || dt <= 0f || !float.IsFinite(pull))
+        // A zero, negative or non-finite dt makes an empty step, which leaves the angle as it is.
+        float step = StepTime(dt, LongestCameraStep);
+        if (!float.IsFinite(have) || !float.IsFinite(want) || !float.IsFinite(pull) || step <= 0f)
         {
             return have;
         }
@@ -87,10 +122,9 @@
         {
             return have;
         }
-        // The exponential share keeps the easing independent of frame rate. With pull 9 and dt
-        // 0.1, the share is about 0.59, so a gap of 6 moves about 3.5 degrees.
-        float share = 1f - MathF.Exp(-MathF.Max(0f, pull) * dt);
-        return have + MathF.Sign(apart) * gap * share;
+        // The travel is a plain distance, never longer than the gap; the sign gives it the short way
+        // around.
+        return have + MathF.Sign(apart) * Travel(gap, pull, step);
     }
 
     /// Signed spin between two yaw values, wrapping to (-180, 180], so a switch between targets compares
@@ -103,6 +137,43 @@
         if (a > 180f) a -= 360f;
         else if (a <= -180f) a += 360f;
         return a;
+    }
+
+    /// Degrees of a gap closed in one step: a glide at the top speed while the gap is wide, then easing for
+    /// whatever time is left.
+    private static float Travel(float gap, float pull, float step)
+    {
+        // No pull means no movement, and it must not reach the division below.
+        if (pull <= 0f)
+        {
+            return 0f;
+        }
+        // Easing runs at pull times the gap, so below this gap it is slower than the top speed.
+        // With pull 9 that is 40 degrees.
+        float easeFrom = CameraTopSpeed / pull;
+        if (gap <= easeFrom)
+        {
+            return EaseOut(gap, pull, step);
+        }
+        float glide = gap - easeFrom;
+        float glideTime = glide / CameraTopSpeed;
+        // A gap of 166 at 60 frames per second glides 6 degrees in this frame.
+        if (glideTime >= step)
+        {
+            return CameraTopSpeed * step;
+        }
+        // The step crosses from gliding to easing. Splitting it there keeps the result independent
+        // of frame rate: a gap of 49 moves about 28.6 degrees in one step of 0.1 or two of 0.05.
+        return glide + EaseOut(easeFrom, pull, step - glideTime);
+    }
+
+    /// Degrees of a gap closed by easing alone.
+    private static float EaseOut(float gap, float pull, float time)
+    {
+        // The exponential share keeps the easing independent of frame rate. With pull 9 and a time
+        // of 0.1, the share is about 0.59, so a gap of 6 moves about 3.6 degrees.
+        float share = 1f - MathF.Exp(-pull * time);
+        return gap * share;
     }
 
     /// Angle, degrees, between two horizontal directions; 180 when either is degenerate.
